WeaponData can only describe a weapon's attack, health and defense range as it stands at level 1. Any screen that wants to show what the same weapon offers after upgrades has no ready text for it and would have to rebuild the bracketed range line itself. I want to be able to ask the weapon data for that bracketed range text at a level of the caller's choosing, with the same lines and wording as today. Asking without a level must keep giving the level 1 text, and the separate stat-named unlock text stays at level 1.

The limit sits in the six stat getters. Each one fetches `upgradeValueConfig`, picks an entry out of `effects` by key and passes a literal 1 to `getMaxEffect` or `getMinEffect`. The config method takes a level as its first argument, so the ability to answer for other levels is already there. It is this class that pins the answer to the first level.

`getShowRangeRateText` inherits that limit, because its attack, health and defense branches fill `min` and `max` straight from those getters. There is no parameter through which a caller could say which level it means. The window for equipping and upgrading weapons puts `showRangeRateText` into a label, so that text is what players read, and it says nothing about growth.

Take a flat attack entry that gives 12 to 18 at level 1 and 30 to 45 at level 10. Today the attack branch always ends with `min` at 12 and `max` at 18, whatever the screen wants to show. With a level accepted, passing 10 leaves 30 and 45 in those variables, and the format "+{0}~{1}" is filled from them. Passing 1, or passing nothing, still leaves 12 and 18. A percent weapon follows the same path: if health gives 0.2 to 0.3 at level 1 and 0.5 to 0.6 at level 10, the branch holds 0.5 and 0.6 for level 10 and still chooses the format with the percent signs, since that choice depends on `config.countByPercent` and not on the level.

The natural shape is an overload of `getShowRangeRateText` that takes the level, with the parameterless form handing over 1. I prefer that to an optional parameter. Existing calls keep binding to a method with the same signature, so code already built against it is unaffected, and the default level is written in one obvious place. A settable preview level on the object would be worse: the getters would then depend on who touched the weapon last, and two labels showing different levels would fight over it.

To feed the overload I need the min and max of a stat at any level. Repeating the lookup inside three branches would put the same expression in the class many more times, so I move it into two small private helpers that take the stat key and the level. The six getters then call them with 1. They keep their names, their float type and their cast, and the config receives the same arguments as before, so `minAttack`, `maxHealth` and the rest return what they return now.

I considered collapsing the three branches of the range text into one, as they share the same formats. That would be tidy, but it is a separate cleanup and would obscure a small feature. There is also a trap in it: computing the values before the key is recognized would query the config for entries the text never shows. Keeping the lookup inside each branch avoids that.

The level goes to the config as given. I do not clamp it, because silently showing the text of another level would hide a caller's mistake, and the valid range belongs to the upgrade config. How `getMinEffect` behaves for 0 or for a level past the top still has to be checked, so the parameter comment says levels start at 1. Two existing comments also need care: the one above the attack branch says the values come from the getters, which stops being true, and the class summary should mention the other levels.

A test should pin that the parameterless call and a call with 1 give identical text for a flat weapon and for a percent one. It should also check that a higher level changes the numbers for all three stats, since a branch left on its old getter would compile and quietly show level 1. Finally, `minAttack` and its siblings should read the same before and after asking for another level, which shows that a request leaves nothing behind on the weapon.

@@ -2,7 +2,8 @@
  * Holds the unlock state of one weapon type built on a WeaponConfig: its id, whether it is
  * unlocked and whether it still counts as new. The stat range getters read the upgrade entry
  * stored under "effect" and evaluate each stat's min and max at level 1. The two text builders
- * turn those ranges into localized lines. Unlock checks compare the player's weapon chip count
+ * turn those ranges into localized lines, and the bracketed range text can also be built for
+ * any other level. Unlock checks compare the player's weapon chip count
  * with the configured unlock cost. State round-trips through toCacheData and reloadDataByData,
  * while reloadDataByConfig gives a fresh record that is locked and new.
  */
@@ -44,19 +45,19 @@
     public WeaponUpgradeValueConfig upgradeValueConfig { get { return (WeaponUpgradeValueConfig)config.upgrade.values["effect"]; } }
 
     /** 最大攻击 */
-    public float maxAttack { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMaxEffect(1, v.effects["attack"]); } }
+    public float maxAttack { get { return getMaxEffectAtLevel("attack", 1); } }
     /** 最小攻击 */
-    public float minAttack { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMinEffect(1, v.effects["attack"]); } }
+    public float minAttack { get { return getMinEffectAtLevel("attack", 1); } }
 
     /** 最大血量 */
-    public float maxHealth { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMaxEffect(1, v.effects["health"]); } }
+    public float maxHealth { get { return getMaxEffectAtLevel("health", 1); } }
     /** 最小血量 */
-    public float minHealth { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMinEffect(1, v.effects["health"]); } }
+    public float minHealth { get { return getMinEffectAtLevel("health", 1); } }
 
     /** 最大防御 */
-    public float maxDefense { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMaxEffect(1, v.effects["defense"]); } }
+    public float maxDefense { get { return getMaxEffectAtLevel("defense", 1); } }
     /** 最小防御 */
-    public float minDefense { get { WeaponUpgradeValueConfig v = upgradeValueConfig; return (float)v.getMinEffect(1, v.effects["defense"]); } }
+    public float minDefense { get { return getMinEffectAtLevel("defense", 1); } }
 
     #endregion;
 
@@ -66,6 +67,26 @@
     /// 获取显示范围描述文本
     /// </summary>
     public string getShowRangeRateText() {
+        return getShowRangeRateText(1);
+    }
+
+    /** 指定等级的属性最大值 */
+    private float getMaxEffectAtLevel(string key, int level) {
+        WeaponUpgradeValueConfig v = upgradeValueConfig;
+        return (float)v.getMaxEffect(level, v.effects[key]);
+    }
+
+    /** 指定等级的属性最小值 */
+    private float getMinEffectAtLevel(string key, int level) {
+        WeaponUpgradeValueConfig v = upgradeValueConfig;
+        return (float)v.getMinEffect(level, v.effects[key]);
+    }
+
+    /// <summary>
+    /// 获取指定等级的显示范围描述文本
+    /// </summary>
+    /// <param name="level">武器等级, 从1开始</param>
+    public string getShowRangeRateText(int level) {
         // Builds one line per stat the upgrade config lists, in the dictionary's enumeration
         // order; keys other than attack, health and defense are skipped and add no line.
         string rateText = string.Empty;
@@ -74,11 +95,11 @@
             float min = 0;
             float max = 0;
             string formatText = string.Empty;
-            // Each recognized key takes its stat's min and max getters; all three stats share the
-            // same range format.
+            // Each recognized key takes its stat's min and max at the requested level; all three
+            // stats share the same range format.
             if(one.Key == "attack") {
-                min = minAttack;
-                max = maxAttack;
+                min = getMinEffectAtLevel("attack", level);
+                max = getMaxEffectAtLevel("attack", level);
                 // In percent mode the format puts a % after each number, and the values are later
                 // scaled by 100 to match.
                 if(config.countByPercent) {
@@ -87,16 +108,16 @@
                     formatText = Common.LocalizedStringForKey("(范围: [color=#FE7B00]+{0}~{1}[/color])", true);
                 }
             } else if(one.Key == "health") {
-                min = minHealth;
-                max = maxHealth;
+                min = getMinEffectAtLevel("health", level);
+                max = getMaxEffectAtLevel("health", level);
                 if(config.countByPercent) {
                     formatText = Common.LocalizedStringForKey("(范围: [color=#FE7B00]+{0}%~{1}%[/color])", true);
                 } else {
                     formatText = Common.LocalizedStringForKey("(范围: [color=#FE7B00]+{0}~{1}[/color])", true);
                 }
             } else if(one.Key == "defense") {
-                min = minDefense;
-                max = maxDefense;
+                min = getMinEffectAtLevel("defense", level);
+                max = getMaxEffectAtLevel("defense", level);
                 if(config.countByPercent) {
                     formatText = Common.LocalizedStringForKey("(范围: [color=#FE7B00]+{0}%~{1}%[/color])", true);
                 } else {
